Lane WIM penalty records are percent bands with a multiply value, yet the page stores any band it is given. A minimum above the maximum is accepted, and so are two active bands in one project that cover the same percent, leaving it unclear which multiplier applies.

Creating or editing an active record should be refused in both cases, with a warning that states the offending percents and nothing stored. Bands that only share an end point stay allowed, and inactive records are exempt until they are activated. Duplicate descriptions keep their present answer.

A lane WIM penalty record says that between a minimum and a maximum percent a certain multiply value applies. That only works if, for a given percent, one active record answers. Today nothing on the way to the database looks at the percents at all. Create checks the description and goes straight on to assigning an ID and saving, and Edit copies MinPerValue and MaxPerValue onto the stored record without comparing them to anything.

Take a project with two active bands, 0 to 5 and 5 to 10, and a create request for 4 to 8 with a fresh description. Under the present lines the duplicate list is empty, the row gets the next ID, and the answer is CommonMessage.SaveMessage. Now 4.5 percent falls in two bands and so does 7 percent. Whatever reads the table afterwards probably picks one by row order, which is not something the person entering the penalties can control.

The second fault is simpler. A request with minimum 10 and maximum 5 is saved just as readily. No percent lies between those bounds, so the row most likely never applies, while it looks like a configured penalty.

I want one rule in one place, used by both ways of writing a band. A private method, CheckPercentRange, takes the session, the posted record and the ID of the row being edited, and returns either an empty string or the JSON status string to send back. That fits how these actions already work, since each builds a _retVal string and returns it. Throwing an exception instead would land in the existing catch blocks, which answer with a generic alert and log a failure, and the user would not learn which percents clash.

The overlap test is where the bounds matter. Bands are naturally entered end to end, so 0 to 5 followed by 5 to 10 must stay legal. I therefore use strict comparisons: two ranges overlap when each one starts below the other's end. For 5 to 10 against 0 to 5, the part asking whether 5 is below 5 is false, so they merely touch. For 4 to 8 against 0 to 5, 4 is below 5 and 0 is below 8, so they clash.

Strict comparison alone has one hole. A band whose minimum equals its maximum, say 5 to 5, would not clash with an identical 5 to 5, because 5 is not below 5. I add equality of both bounds as a second way to overlap. I do not forbid such single-point bands, because I only have grounds to refuse a minimum that is greater than the maximum, not one that equals it.

The comparison is limited to the same ProjectID. Create takes the project from the login and not from the posted record, but at present it does so only inside the transaction, just before saving. The check needs the right project earlier, so that assignment moves ahead of it. In Edit the stored row keeps its project, so I put the stored ProjectID on the posted record before checking; otherwise the check would trust whatever project value the page happened to send, or none at all.

Inactive records are left out on both sides. Existing rows with Active equal to 0 do not block a new band, and a record being saved with Active 0 is not checked. This also gives a way out for data that already clashes: one of the two rows can be switched off through Edit, or its bounds corrected. When an inactive row is activated again through Edit, the posted Active value is no longer 0, so the full check runs at that moment. The cost is that renaming an active row that already overlaps another is refused until the overlap is settled, and I think that is the right pressure.

Edit must not compare a row with itself, or every save of an unchanged band would be refused. Passing the edited id and excluding it covers that. Create passes 0, and since the first ID handed out is 1, no stored row is skipped by accident. I deliberately do not use the ID inside the posted record for Create, because it is overwritten later and could match some unrelated row.

Edit currently has two nearly identical halves, one for checkDupli false and one for true, each loading the row, copying five fields and saving. Adding the range check to both would mean keeping two copies of the flow in step. Instead I turn the description check into a single condition that only runs when checkDupli is true, and let everything else follow one path. The description match still includes the row being edited, so an unchanged description with checkDupli true still gets the duplicate message. An unknown id still makes Get return null, and the following line still throws into the catch.

The order of loading and checking also matters. The entity from session.Get is tracked, so copying new values onto it before running a query risks NHibernate writing them early, or at least leaves a changed entity behind when the band is refused. I run the check on the posted object, which the session does not track, and copy the fields only once the range is accepted. A refused edit therefore leaves the loaded row untouched.

When both a duplicate description and a bad range are present, the duplicate message wins in both actions, so requests that get that answer today keep it. For my example, Create now returns a warning whose message reads "Percent range 4 to 8 overlaps these active ranges: 0 to 5, 5 to 10." The 10 to 5 request gets "Minimum percent 10 is greater than maximum percent 5." I list every clashing band, ordered by minimum, so the user can settle them in one go. The messages contain only numbers and fixed words, so building the JSON by hand as the other answers do is safe. The page probably shows a warning status already, but that has to be checked.

The percents are converted to decimal before comparing, which keeps the test exact for fractional bounds, and the other bands are loaded and compared in memory. A penalty table of this sort is probably a handful of rows, so that is cheap. Two users saving clashing bands at the same instant could still both pass, just as two equal descriptions can today; closing that would need a constraint in the database, which is outside this change. The log entry after the branches is written for a refused band as it already is for a duplicate.

Tests should pin down the boundaries above all: 5 to 10 beside 0 to 5 is saved, 4 to 8 is refused naming both bands, 10 to 5 is refused, and 5 to 5 clashes with another 5 to 5. Beyond that, an edit that keeps its own bounds succeeds, the same band in another project is accepted, an inactive clash is stored but cannot be activated, and after a refusal the stored row still has its old values. A duplicate description combined with a bad range should return the duplicate message.

@@ -2,7 +2,9 @@
  * Serves the configuration page and JSON endpoints for lane WIM penalty records, each with a
  * description, minimum and maximum percent, multiply value and active flag.
  * SaveUpdateLaneWimPenlty deserializes a posted record and routes it to Create or Edit by
- * operation code. Delete clears the active flag instead of removing the row, and GetList returns
+ * operation code. Create and Edit refuse an active record whose minimum percent is above its
+ * maximum, or whose percent range overlaps another active record of the same project. Delete
+ * clears the active flag instead of removing the row, and GetList returns
  * every row. Create, Edit and Delete each read LoginInfo from the HTTP session, require the page
  * write right, open their own NHibernate session, commit in a transaction, then call
  * DTSLTablesList with the lane WIM penalty table code and the login's plaza ID. Results are JSON
@@ -47,8 +49,8 @@
         [HttpPost]
         public string Create(LaneWimPenlty newLaneWimPenlty)
         {
-            // This default is only returned if neither the save nor the duplicate branch runs;
-            // both replace it with a CommonMessage value.
+            // This default is only returned if none of the save, duplicate and range branches
+            // runs; each of them replaces it.
             string _retVal = "[{\"status\": \"success\", \"Message\":\"Saved successfully.\"}]";
             using (ISession session = NHibernateHelper.OpenSession())
             {
@@ -68,7 +70,23 @@
                     .Where(x => x.WimDescription == newLaneWimPenlty.WimDescription)
                     .ToList();
 
-                    if (_LaneWimPenlty.Count == 0)
+                    // The project always comes from the logged-in user and overrides any value
+                    // posted in the record. It is set before the range check, which compares
+                    // bands within one project.
+                    newLaneWimPenlty.ProjectID = _loginInfo.ProjectID;
+
+                    // Stored IDs start at 1, so 0 excludes no row from the comparison.
+                    string _rangeMessage = CheckPercentRange(session, newLaneWimPenlty, 0);
+
+                    if (_LaneWimPenlty.Count > 0)
+                    {
+                        _retVal = CommonMessage.DuplicateMessage;
+                    }
+                    else if (_rangeMessage != string.Empty)
+                    {
+                        _retVal = _rangeMessage;
+                    }
+                    else
                     {
 
                         int _userID = Convert.ToInt32(_loginInfo.IsApprovalRequired);
@@ -83,9 +101,6 @@
                             newLaneWimPenlty.ID
                                    = (_maxID == 0 ? 1
                                    : Convert.ToInt32(_maxID) + 1);
-                            // The project always comes from the logged-in user and overrides any
-                            // value posted in the record.
-                            newLaneWimPenlty.ProjectID = _loginInfo.ProjectID;
 
                             session.SaveOrUpdate(newLaneWimPenlty);
                             transaction.Commit();
@@ -97,13 +112,9 @@
                         _retVal = CommonMessage.SaveMessage;
 
                     }
-                    else
-                    {
-                        _retVal = CommonMessage.DuplicateMessage;
-                    }
-
-                    // The Create entry is logged for both the saved and the duplicate outcome.
-                    // Only the no-right return skips it.
+
+                    // The Create entry is logged for the saved, the duplicate and the refused
+                    // range outcome. Only the no-right return skips it.
                     WriteLog(LogType.Create, "Lane WIM Penlty Percent", HttpContext.Session.GetString("UserInfo"), "", (int)LoginTokenType.Web);
                 }
                 catch (Exception _ex)
@@ -138,41 +149,26 @@
                     int _userID = Convert.ToInt32(_loginInfo.UserID);
 
                     // With checkDupli false the description is not checked, so any description is
-                    // accepted, including one another row already uses.
-                    if (!checkDupli)
+                    // accepted. With checkDupli true the match includes the record being edited,
+                    // so resubmitting an unchanged description gives the duplicate message.
+                    if (checkDupli && session.Query<LaneWimPenlty>()
+                        .Any(xx => xx.WimDescription == laneWimPenltyData.WimDescription))
+                    {
+                        _retVal = CommonMessage.DuplicateMessage;
+                    }
+                    else
                     {
                         // Get returns null for an unknown id, so the next assignment throws and
                         // the catch returns "Not Update."
                         LaneWimPenlty _laneWimPenltyData = session.Get<LaneWimPenlty>(id);
-                        _laneWimPenltyData.WimDescription = laneWimPenltyData.WimDescription;
-                        _laneWimPenltyData.MinPerValue = laneWimPenltyData.MinPerValue;
-                        _laneWimPenltyData.MaxPerValue = laneWimPenltyData.MaxPerValue;
-                        _laneWimPenltyData.MultiplyValue = laneWimPenltyData.MultiplyValue;
-                        _laneWimPenltyData.Active = laneWimPenltyData.Active;
-
-                        using (ITransaction transaction = session.BeginTransaction())
+                        // The stored project is kept, so the posted range is checked against it.
+                        laneWimPenltyData.ProjectID = _laneWimPenltyData.ProjectID;
+                        string _rangeMessage = CheckPercentRange(session, laneWimPenltyData, id);
+
+                        if (_rangeMessage == string.Empty)
                         {
-                            // The loaded entity is tracked by this session, so the copied field
-                            // values are written when the transaction commits. ID and ProjectID
-                            // keep their stored values.
-                            session.Save(_laneWimPenltyData);
-                            transaction.Commit();
-                            DTSLTablesList((int)CommonTableSeq.laneWimPenlty, session, 0, _loginInfo.PlazaID, null);
-
-                            _retVal = CommonMessage.UpdateMessage;
-                        }
-                    }
-                    else
-                    {
-                        // The match includes the record being edited, so resubmitting an unchanged
-                        // description with checkDupli true gives the duplicate message.
-                        List<LaneWimPenlty> _LaneWimPenlty = session.Query<LaneWimPenlty>()
-                        .Where(xx => xx.WimDescription == laneWimPenltyData.WimDescription)
-                        .ToList();
-
-                        if (_LaneWimPenlty.Count == 0)
-                        {
-                            LaneWimPenlty _laneWimPenltyData = session.Get<LaneWimPenlty>(id);
+                            // The loaded entity is tracked by this session, so it is changed only
+                            // after the range has been accepted.
                             _laneWimPenltyData.WimDescription = laneWimPenltyData.WimDescription;
                             _laneWimPenltyData.MinPerValue = laneWimPenltyData.MinPerValue;
                             _laneWimPenltyData.MaxPerValue = laneWimPenltyData.MaxPerValue;
@@ -189,7 +185,7 @@
                         }
                         else
                         {
-                            _retVal = CommonMessage.DuplicateMessage;
+                            _retVal = _rangeMessage;
                         }
                     }
 
@@ -211,6 +207,55 @@
             }
 
             return _retVal;
+        }
+
+        /// <summary>
+        /// Checks the percent range of a record about to be saved. Returns an empty string when it
+        /// can be stored, otherwise the JSON status string for the caller. The range is compared
+        /// with the other active records of the same project, leaving out the row with ownID.
+        /// Inactive records are accepted as they are and checked once they are activated.
+        /// </summary>
+        private static string CheckPercentRange(ISession session, LaneWimPenlty record, int ownID)
+        {
+            if (record.Active == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal _min = Convert.ToDecimal(record.MinPerValue);
+            decimal _max = Convert.ToDecimal(record.MaxPerValue);
+
+            if (_min > _max)
+            {
+                return "[{\"status\": \"warning\", \"Message\":\"Minimum percent " + _min + " is greater than maximum percent " + _max + ".\"}]";
+            }
+
+            List<LaneWimPenlty> _others = session.Query<LaneWimPenlty>()
+            .Where(x => x.ProjectID == record.ProjectID && x.Active != 0 && x.ID != ownID)
+            .ToList();
+
+            List<string> _clashes = _others
+            .Where(x => RangesOverlap(_min, _max, Convert.ToDecimal(x.MinPerValue), Convert.ToDecimal(x.MaxPerValue)))
+            .OrderBy(x => Convert.ToDecimal(x.MinPerValue))
+            .Select(x => x.MinPerValue + " to " + x.MaxPerValue)
+            .ToList();
+
+            if (_clashes.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return "[{\"status\": \"warning\", \"Message\":\"Percent range " + _min + " to " + _max + " overlaps these active ranges: " + string.Join(", ", _clashes) + ".\"}]";
+        }
+
+        /// <summary>
+        /// Ranges that only share an end point, such as 0 to 5 and 5 to 10, do not overlap. Equal
+        /// ranges always do, even when minimum and maximum are the same value.
+        /// </summary>
+        private static bool RangesOverlap(decimal firstMin, decimal firstMax, decimal secondMin, decimal secondMax)
+        {
+            return (firstMin < secondMax && secondMin < firstMax)
+                || (firstMin == secondMin && firstMax == secondMax);
         }
 
         [HttpPost]
